Saving a keystore does not work when one of its certificates is unusually large. A certificate whose encoding is over 32000 bytes does not fit the space set aside for it, and one of 65536 bytes or more would be reported as a failed write even if every byte went out. The record has a four-byte length field, so the format itself allows such sizes. Saving to a stream and saving to a buffer should both handle certificates of any size the store can hold. What is written for ordinary certificates, and the result codes, must stay as they are.

Both SaveCertToStream and SaveCertToBuffer encode the certificate into a scratch array before writing it. That array is set to exactly 32000 bytes, and the same figure goes to Cert.SaveToBuffer as the available room. Nothing looks at how big the certificate really is, so anything longer than 32000 bytes is asked to fit where it cannot. Certificates with very long lists of alternative names, or with large keys and signatures, can reach that size. They are rare but legitimate.

There is a second limit behind the first. The count that comes back from the write helper is cast to ushort, stored in shortWritten, and then compared with the full int in written. A ushort holds at most 65535, so for any larger body the two can never be equal, and the method returns 3 as though the write had come back short. The two limits have to go together: a bigger scratch array alone would only move the failure from 32000 up to 65535.

Take a certificate of 70000 bytes. Under the present lines it is offered 32000 bytes of room. What Cert.SaveToBuffer does then still has to be checked; probably it refuses and reports the size it needs, in which case the code goes on to write 70000 bytes out of a 32000-byte array. Even if the encoding were complete, the cast would turn 70000 into 4464, the comparison with 70000 would fail, and the result would be 3. Under the new lines the room is 70000, the length field carries 70000, the helper's count is compared as an int, and the method returns 0.

The size I need is already at hand. The summary on the stream method ties the record length to CertificateSize + 11, the figure GetSaveBufferSize counts, so sizing the scratch array from Cert.CertificateSize uses the same number the size prediction rests on. For the buffer path this matters: the room a caller reserves already allows for the large certificate, and only the encoding step falls behind. I know of a caller that takes its buffer size from GetSaveBufferSize and treats a SaveToBuffer result of 0 as success, so it gains from this without any change of its own.

I keep 32000 as a floor and take the larger of the two values. Using CertificateSize alone would be tighter, but it would also reduce the room offered to every ordinary certificate, and I would then depend on the property never being a byte below what the encoder asks for. With the floor, a 1200-byte certificate is encoded with 32000 bytes of room just as it is now, its length field is 1200, and the record is still 1211 bytes. Simply choosing a larger constant would be less work, but it only sets the next arbitrary limit and makes every save allocate more.

At present written plays two parts, first the encoded size and then the reference for the check. I give the size its own variable, certSize, and let written hold only what the helpers return, as it does in the earlier steps of both methods. With both of them int, shortWritten has no purpose left and goes away. The order of the fields, their widths and the return value of 3 on a mismatch do not change, so neither does the stored format.

The boundaries are worth stating. At 32000 bytes the floor and the real size coincide, and 32001 is the first size that gets a larger array. At 65535 the old cast would still have been harmless, while 65536 would have become 0. Both now pass through as plain integers.

A test should save a store holding a certificate somewhat over 32000 bytes and another over 65536 bytes, to a stream and to a buffer, expect 0 each time, and check that the four-byte length matches the certificate's own size. Reading the result back would confirm that the body is intact; the loading side probably copes, since the length is a full four bytes, but that should be checked as well. A small certificate belongs in the same test, to pin down that its record stays byte for byte the same.

@@ -211,8 +211,7 @@
   /// write comes back short.
   /// </summary>
   private int SaveCertToStream(Stream Stream, TElX509Certificate Cert) {
-    ushort shortWritten;
-    int written;
+    int written, certSize;
     string certType;
     byte[] header = null;
     byte[] buff = null;
@@ -229,19 +228,21 @@
       if (written != certType.Length) {
         return 3;
       }
-      // The certificate is encoded into a 32000-byte scratch buffer; SaveToBuffer replaces written
-      // with the real encoded size, which becomes the length field.
-      SBUtils.__Global.SetLength(ref header, 32000);
-      written = 32000;
-      Cert.SaveToBuffer(ref header, ref written);
+      // The certificate is encoded into a scratch buffer of at least 32000 bytes, or of
+      // CertificateSize bytes when the certificate is larger than that. SaveToBuffer replaces
+      // certSize with the real encoded size, which becomes the length field.
+      certSize = Math.Max(Cert.CertificateSize, 32000);
+      SBUtils.__Global.SetLength(ref header, certSize);
+      Cert.SaveToBuffer(ref header, ref certSize);
       SBUtils.__Global.SetLength(ref buff, 4);
-      __Global.Int2BEData((uint)written, ref buff, 4);
-      shortWritten = (ushort)SaveToStreamViaSha(Stream, ref buff, 4);
-      if (shortWritten != 4) {
-        return 3;
-      }
-      shortWritten = (ushort)SaveToStreamViaSha(Stream, ref header, written);
-      if (written != shortWritten) {
+      __Global.Int2BEData((uint)certSize, ref buff, 4);
+      written = SaveToStreamViaSha(Stream, ref buff, 4);
+      if (written != 4) {
+        return 3;
+      }
+      // Both counts are int, so bodies of 65536 bytes and more compare correctly.
+      written = SaveToStreamViaSha(Stream, ref header, certSize);
+      if (written != certSize) {
         return 3;
       }
       return 0;
@@ -257,8 +258,7 @@
   /// placed in DstBuffer at BufferPos, which ends just past the record.
   /// </summary>
   private int SaveCertToBuffer(TElX509Certificate Cert, ref byte[] DstBuffer, int BufferSize, ref int BufferPos) {
-    ushort shortWritten;
-    int written;
+    int written, certSize;
     string certType;
     byte[] header = null;
     byte[] buff = null;
@@ -275,17 +275,18 @@
       if (written != certType.Length) {
         return 3;
       }
-      SBUtils.__Global.SetLength(ref header, 32000);
-      written = 32000;
-      Cert.SaveToBuffer(ref header, ref written);
+      // As in SaveCertToStream, the scratch buffer grows past 32000 bytes for a larger certificate.
+      certSize = Math.Max(Cert.CertificateSize, 32000);
+      SBUtils.__Global.SetLength(ref header, certSize);
+      Cert.SaveToBuffer(ref header, ref certSize);
       SBUtils.__Global.SetLength(ref buff, 4);
-      __Global.Int2BEData((uint)written, ref buff, 4);
-      shortWritten = (ushort)SaveToBufferViaSha(buff, ref DstBuffer, ref BufferPos, 4);
-      if (shortWritten != 4) {
-        return 3;
-      }
-      shortWritten = (ushort)SaveToBufferViaSha(header, ref DstBuffer, ref BufferPos, written);
-      if (written != shortWritten) {
+      __Global.Int2BEData((uint)certSize, ref buff, 4);
+      written = SaveToBufferViaSha(buff, ref DstBuffer, ref BufferPos, 4);
+      if (written != 4) {
+        return 3;
+      }
+      written = SaveToBufferViaSha(header, ref DstBuffer, ref BufferPos, certSize);
+      if (written != certSize) {
         return 3;
       }
       return 0;
